Today WmsLines can hold the lines of only one document: every load of lines first throws away what an earlier load brought. A save to the ERP that gathers several warehouse documents into one cannot work. Loading should optionally keep earlier lines, and each line should tell which document it belongs to.

getLinesFromDb(int id) always calls WmsLines.Clear() and then lets dsSchematyImportu.wczytaj fill the table with "DocumentId = @Id". That is right for the usual case, where saveToERP in a derived class reloads the lines of the row it is saving. But it makes gathering the lines of several documents impossible. Even if the clearing were skipped, WmsLinesRow offers only ItemCode and Quantity. Its table does read the DocumentId column, but nothing exposes it, so a caller could not tell whose line is whose.

I want an optional keepLoaded parameter defaulting to false, plus a DocumentId property on WmsLinesRow. The default keeps today's behaviour. Derived code calls getLinesFromDb(row.Id) and base.getLinesFromDb(row.Id), and both still compile and still see only that document's lines. A separate method for loading many ids at once would repeat the wczytaj call and its filter. Reusing the one method with a flag keeps a single place that knows how lines are selected. The property is read-only and reads a column the table already defines, so no stored format changes. The summary that says WmsLinesRow has no property for the link becomes false and has to be rewritten.

There is one edge case: with keepLoaded set, a second call for the same id would append that document's lines twice. Before loading, I walk WmsLines with the same foreach the derived code already uses. If any line already carries that DocumentId, the call returns without loading. The cost is that a gathered document is not refreshed from the database in that mode. A caller who needs fresh lines calls without keepLoaded, which clears as before. A test should pin down three cases: the default call still leaves only the last document's lines, keepLoaded keeps both sets, and a repeated keepLoaded call does not duplicate lines.

Take two documents, 5 and 7. Today getLinesFromDb(5) followed by getLinesFromDb(7) leaves only the lines whose DocumentId is 7. After the change the same two calls give the same result. getLinesFromDb(5, true) then getLinesFromDb(7, true) leaves the lines of both, each reporting DocumentId 5 or 7. A further getLinesFromDb(7, true) changes nothing.

@@ -28,12 +28,27 @@
         /// </summary>
         public virtual dsSchematyImportu.ImportResoult saveToERP(WmsDocumentsRow row, dsSchematyImportu.ImportSchematRow schemat) => null;
 
-        /// <summary>Fills WmsLines with the lines of the given document only.</summary>
-        public void getLinesFromDb(int id)
+        /// <summary>
+        /// Fills WmsLines with the lines of the given document. By default only that document's
+        /// lines are kept; with keepLoaded the lines of earlier calls stay, so the lines of several
+        /// documents can be gathered and told apart by WmsLinesRow.DocumentId. A document whose
+        /// lines are already gathered is not loaded twice.
+        /// </summary>
+        public void getLinesFromDb(int id, bool keepLoaded = false)
         {
             // Clearing first makes WmsLines hold the lines of this one document and no leftovers
-            // from an earlier call.
-            WmsLines.Clear();
+            // from an earlier call, unless the caller asks to keep them.
+            if (!keepLoaded)
+            {
+                WmsLines.Clear();
+            }
+            else
+            {
+                foreach (WmsLinesRow l in WmsLines)
+                {
+                    if (l.DocumentId == id) return;
+                }
+            }
             dsSchematyImportu.wczytaj(WmsLines, "DocumentId = @Id", id);
         }
 
@@ -73,8 +88,8 @@
         public class WmsLinesDataTable : TypedTable<WmsLinesRow>
         {
             /// <summary>
-            /// DocumentId links a line to WmsDocuments.Id. WmsLinesRow has no property for it, as
-            /// the link is used only in getLinesFromDb's filter.
+            /// DocumentId links a line to WmsDocuments.Id. getLinesFromDb filters on it, and
+            /// WmsLinesRow exposes it so lines gathered for several documents can be told apart.
             /// </summary>
             public WmsLinesDataTable() : base("ImpWmsLines", b => new WmsLinesRow(b),
                 "DocumentId", typeof(int), "ItemCode", typeof(string), "Quantity", typeof(decimal))
@@ -85,6 +100,7 @@
         public class WmsLinesRow : TypedRow
         {
             public WmsLinesRow(DataRowBuilder b) : base(b) { }
+            public int DocumentId => Get<int>("DocumentId");
             public string ItemCode => Get<string>("ItemCode");
             public decimal Quantity => Get<decimal>("Quantity");
         }
